One malformed section in a cloud response currently wrecks the whole call. In a sync reply, a "commands" value sent as an array instead of an object throws. So does a traceroute or icmp section whose shape does not fit. The exception escapes Sync, and every good schedule and countermeasure in the same reply is lost with it. GetSchedules and GetBaseConfig throw the same way.

The agent should tolerate this:
- Each bad section should be logged by name.
- An incremental sync should still apply every section that did parse, leaving a broken section untouched.
- Full snapshots (base config, schedules) should be discarded as "no usable response" rather than half applied.

Every parsing step in Sync, GetSchedules and GetBaseConfig works on a raw JObject that RestHelper hands back. None of those steps is guarded. The methods carry CA1031 suppressions with the justification "Want to return empty response", but they contain no try/catch at all.

Several steps can throw on data the server controls:
- In Sync, the cast of req["commands"] to IDictionary<string, JToken> throws an InvalidCastException when commands arrives as a JSON array; the existing comment even says so.
- ToObject calls such as ToObject<List<TracerouteSchedule>>(), ToObject<MonitorScheduleChanges>() and ToObject<IcmpNetworkScheduleUpdate>() throw when the section has the wrong shape.
- Value<string>() throws for a command value that is not a plain value.
- In GetSchedules, the icmp and monitor ToObject<List<...>>() calls fail the same way when an object arrives where a list is expected.
- In GetBaseConfig, the same dictionary cast is applied to "settings".

In every case the exception leaves the method. The caller gets no response at all, not even the sections that were perfectly fine.

Take a sync reply carrying two valid plugin schedules and "commands": ["restart"]. Today the schedules are parsed and assigned, then the commands cast throws. Sync never returns, so those two schedules never reach the agent. With the new lines, the commands section is caught, logged as "Unable to parse 'commands' section of sync response: ..." and recorded as failed. AdminCommands is left as it was. The two schedules are returned, and a warning names the skipped section, "Applied sync response without unreadable sections: commands".

I want one small private helper that runs a parse step for a named section. It catches any exception, logs the endpoint, section and message, adds the section name to a failure list, and returns default(T). Each parse site wraps its existing expression in a lambda passed to this helper. That keeps the current expressions almost verbatim, and the type of every section falls out of inference. This matters because I do not want to spell out what ParsePluginResourcesFromJson or the schedule parsers return. They live in the plugin resource helper and I should not guess their exact types.

I record failures in a list instead of treating a null return as failure. A null is a legitimate result in places. The settings lambda returns null when the key is missing, and that must stay "no settings", not "broken settings". The list also gives me the section names for the summary log line.

Wrapping each whole method in one try/catch would be simpler, and the suppression attributes almost invite it. But it would reproduce the real problem in a gentler form: one bad section would still throw away every good one. It would also blur a distinction the code already draws carefully between its endpoints.

Sync is incremental. Its comments explain that a null PluginResourcesSchedules means "key missing or not an array" and an empty list means "an array that parsed to nothing". Other sections are left at their SyncResponse default when absent. So the natural meaning of "unreadable" in Sync is "absent": the caller keeps what it already has for that section, and everything else applies.

GetSchedules and GetBaseConfig are different. They are fetched as whole snapshots. GetSchedules already turns a missing icmp or monitor key into an empty list. If a malformed section also became an empty list, the caller would probably read it as "all icmp checks removed", which is worse than not updating at all. So for those two methods, any failed section makes the method return null. The existing comment already defines null as "no usable response", and I extend that comment to cover an unparseable section. A second helper logs the discard with the section names and, when debug is enabled, the raw response. Without that, the debug dump of the result that these methods print after a successful parse would never be reached.

In Sync, the plugin schedule and countermeasure branches keep their JArray checks. Only the parser call goes through the helper. The assignment becomes "null if the section failed, otherwise the old any-or-empty rule". This also turns one hidden crash into a null: if the schedule parser itself ever returned null, the old schedules.Any() would throw an ArgumentNullException. Now that case simply reads as absent.

For commands, monitor_schedules, traceroutes and icmp_server_resources, the result goes into a local. It is assigned to the SyncResponse property only when it is not null. I do this deliberately instead of assigning null straight to the property. The current comment promises those properties stay "at its default" when absent, and I do not want to depend on whether SyncResponse initialises any of them to something non-null.

The comments around the changed code need to stay true:
- The commands comment no longer says the whole call throws for an array. It now says the section fails on its own.
- The null-versus-empty comment for plugin schedules now lists "cannot be parsed" as a third reason for null.
- The comment above the final count log now says a null section may also be an unreadable one.

The final Info line itself is unchanged, and its null-guarded counts stay correct.

In GetSchedules, the "Only the plugin schedules can be null here" remark is still accurate. A failed section returns before the log line, so icmp_schedules and monitor_schedules_result are always real lists when Count is read.

Take the second example: a schedules response whose "monitor_schedules" is an object like {"id": 3} instead of a list. Today ToObject<List<MonitorSchedule>>() throws a JsonSerializationException out of GetSchedules. Afterwards, the section is logged, and "Discarding schedules response from cloud, unreadable sections: monitor_schedules" is logged at error level. GetSchedules returns null, the same value the caller already gets when the HTTP call yields nothing. If every section parses, the values built and returned are identical to today's, only routed through the helper.

Edge cases:
- A settings key that is present but is an array now makes GetBaseConfig return null instead of throwing.
- A commands value of a JSON string is still skipped quietly by the existing commands.Any() test, because a plain value has no children.
- Several bad sections in one reply are each logged individually and then joined in the summary.
- The helper catches every exception type, so it carries its own CA1031 suppression with a justification that fits.
- The lambdas capture result or req, which are read-only here, so capturing is harmless.

Tests should pin these behaviours down:
- A sync reply with an array-valued commands section plus valid schedules returns a SyncResponse with those schedules set and AdminCommands untouched.
- A sync reply with a malformed traceroutes section still yields the icmp and monitor updates.
- A schedules reply with one malformed section returns null, while a reply with missing icmp and monitor keys still returns empty lists for them.
- A base config with an unreadable settings section returns null, while a missing settings key still yields Settings null and a populated resource list.
- An all-valid sync reply produces exactly the same SyncResponse as before and logs no warning.

@@ -41,16 +41,25 @@
         public BaseConfigResponse GetBaseConfig(string serverKey)
         {
             var result = RestHelper.Get<JObject>("windows_base_config", new AggregatorAuthenticator(serverKey));
-            // A null result from the helper means no usable response. Callers get null rather than
-            // an empty config.
+            // A null result from the helper means no usable response, and so does a base config
+            // with a section that cannot be parsed. Callers get null rather than an empty or
+            // partial config.
             if (result == null)
             {
                 return null;
             }
+            var failedSections = new List<string>();
+            var settings = ParseSection("windows_base_config", "settings", () => result["settings"] == null ? null : ((IDictionary<string, JToken>)result["settings"]).ToDictionary(c => c.Key, c => c.Value.Value<string>()), failedSections);
+            var resources = ParseSection("windows_base_config", "resources", () => helper.ParsePluginResourcesFromJson(result["resources"]), failedSections);
+            if (failedSections.Any())
+            {
+                LogDiscardedResponse("windows_base_config", failedSections, result);
+                return null;
+            }
             var config = new BaseConfigResponse
             {
-                Settings = result["settings"] == null ? null : ((IDictionary<string, JToken>)result["settings"]).ToDictionary(c => c.Key, c => c.Value.Value<string>()),
-                PluginResources = helper.ParsePluginResourcesFromJson(result["resources"])
+                Settings = settings,
+                PluginResources = resources
             };
             Log.InfoFormat("Received {0} base config resources from cloud", config.PluginResources.Count);
 
@@ -70,13 +79,28 @@
                 return null;
             }
 
-            var schedules = helper.ParsePluginResourceSchedulesFromJson(result["schedules"]);
-            var icmp_resources = result["icmp_server_resources"];
+            var failedSections = new List<string>();
+            var schedules = ParseSection("schedules", "schedules", () => helper.ParsePluginResourceSchedulesFromJson(result["schedules"]), failedSections);
             // A missing key becomes an empty list, so the Count in the log line below is always
             // safe.
-            var icmp_schedules = icmp_resources != null ? icmp_resources.ToObject<List<IcmpNetworkCheckSchedule>>() : new List<IcmpNetworkCheckSchedule>();
-            var monitor_schedules = result["monitor_schedules"];
-            var monitor_schedules_result = monitor_schedules != null ? monitor_schedules.ToObject<List<MonitorSchedule>>() : new List<MonitorSchedule>();
+            var icmp_schedules = ParseSection("schedules", "icmp_server_resources", () =>
+            {
+                var icmp_resources = result["icmp_server_resources"];
+                return icmp_resources != null ? icmp_resources.ToObject<List<IcmpNetworkCheckSchedule>>() : new List<IcmpNetworkCheckSchedule>();
+            }, failedSections);
+            var monitor_schedules_result = ParseSection("schedules", "monitor_schedules", () =>
+            {
+                var monitor_schedules = result["monitor_schedules"];
+                return monitor_schedules != null ? monitor_schedules.ToObject<List<MonitorSchedule>>() : new List<MonitorSchedule>();
+            }, failedSections);
+
+            // The schedules are a full snapshot, so one unreadable section discards the whole
+            // response instead of handing back a partial set that would look like removals.
+            if (failedSections.Any())
+            {
+                LogDiscardedResponse("schedules", failedSections, result);
+                return null;
+            }
 
             // Only the plugin schedules can be null here, so they are the only ones guarded for
             // the count.
@@ -105,13 +129,17 @@
                 Log.DebugFormat("Received sync response from cloud:{0}{1}", Environment.NewLine, req.ToString(Formatting.Indented));
             }
             var result = new SyncResponse();
-            // PluginResourcesSchedules is null when the key is missing or is not an array. It is
-            // an empty list when an array was sent but parsed to nothing, so the two cases stay
-            // distinguishable.
+            // Sections are parsed independently. One that cannot be parsed is logged and left
+            // absent, exactly as if its key had been missing, so the rest of the response still
+            // applies and the caller keeps what it already has for that section.
+            var failedSections = new List<string>();
+            // PluginResourcesSchedules is null when the key is missing, is not an array, or cannot
+            // be parsed. It is an empty list when an array was sent but parsed to nothing, so the
+            // two cases stay distinguishable.
             if (req["schedules"] != null && req["schedules"] is JArray)
             {
-                var schedules = helper.ParsePluginResourceSchedulesFromJson(req["schedules"]);
-                result.PluginResourcesSchedules = schedules.Any() ? schedules : new List<PluginResourceSchedule>();
+                var schedules = ParseSection("sync", "schedules", () => helper.ParsePluginResourceSchedulesFromJson(req["schedules"]), failedSections);
+                result.PluginResourcesSchedules = schedules == null ? null : (schedules.Any() ? schedules : new List<PluginResourceSchedule>());
             }
             else
             {
@@ -124,8 +152,8 @@
             if (req["countermeasures"] != null && req["countermeasures"] is JArray)
             {
                 //  Parse the countermeasure schedule
-                var schedules = helper.ParseCounterMeasuresSchedulesFromJson(req["countermeasures"]);
-                result.CounterMeasuresSchedules = schedules.Any() ? schedules : new List<CounterMeasuresSchedule>();
+                var schedules = ParseSection("sync", "countermeasures", () => helper.ParseCounterMeasuresSchedulesFromJson(req["countermeasures"]), failedSections);
+                result.CounterMeasuresSchedules = schedules == null ? null : (schedules.Any() ? schedules : new List<CounterMeasuresSchedule>());
             }
             else
             {
@@ -133,35 +161,57 @@
             }
 
             var commands = req["commands"];
-            // Missing or empty sections leave the matching SyncResponse property at its default,
-            // so callers see them as absent.
+            // Missing, empty or unreadable sections leave the matching SyncResponse property at
+            // its default, so callers see them as absent.
             if (commands != null && commands.Any())
             {
-                // The cast requires "commands" to be a JSON object and throws for an array. Each
-                // value is converted to a string.
-                result.AdminCommands = ((IDictionary<string, JToken>)commands).ToDictionary(c => c.Key, c => c.Value.Value<string>());
+                // The cast requires "commands" to be a JSON object. An array, or a value that
+                // cannot be read as a string, fails only this section. Each value is converted to
+                // a string.
+                var adminCommands = ParseSection("sync", "commands", () => ((IDictionary<string, JToken>)commands).ToDictionary(c => c.Key, c => c.Value.Value<string>()), failedSections);
+                if (adminCommands != null)
+                {
+                    result.AdminCommands = adminCommands;
+                }
             }
 
             var monitorScheduleChanges = req["monitor_schedules"];
             if (monitorScheduleChanges != null && monitorScheduleChanges.Any())
             {
-                result.MonitorScheduleChanges = monitorScheduleChanges.ToObject<MonitorScheduleChanges>();
+                var parsedMonitorChanges = ParseSection("sync", "monitor_schedules", () => monitorScheduleChanges.ToObject<MonitorScheduleChanges>(), failedSections);
+                if (parsedMonitorChanges != null)
+                {
+                    result.MonitorScheduleChanges = parsedMonitorChanges;
+                }
             }
 
             var traceroutes = req["traceroutes"];
             if (traceroutes != null && traceroutes.Any())
             {
-                result.Traceroutes = traceroutes.ToObject<List<TracerouteSchedule>>();
+                var parsedTraceroutes = ParseSection("sync", "traceroutes", () => traceroutes.ToObject<List<TracerouteSchedule>>(), failedSections);
+                if (parsedTraceroutes != null)
+                {
+                    result.Traceroutes = parsedTraceroutes;
+                }
             }
 
             var icmpUpdates = req["icmp_server_resources"];
             if (icmpUpdates != null && icmpUpdates.Any())
             {
-                result.IcmpNetworkUpdates = icmpUpdates.ToObject<IcmpNetworkScheduleUpdate>();
-            }
-
-            // The count is 0 for any section that is null, whether the key was missing or not an
-            // array.
+                var parsedIcmpUpdates = ParseSection("sync", "icmp_server_resources", () => icmpUpdates.ToObject<IcmpNetworkScheduleUpdate>(), failedSections);
+                if (parsedIcmpUpdates != null)
+                {
+                    result.IcmpNetworkUpdates = parsedIcmpUpdates;
+                }
+            }
+
+            if (failedSections.Any())
+            {
+                Log.WarnFormat("Applied sync response without unreadable sections: {0}", string.Join(", ", failedSections));
+            }
+
+            // The count is 0 for any section that is null, whether the key was missing, not an
+            // array, or unreadable.
             Log.InfoFormat("Received {0} plugin resource schedules {1} countermeasures schedules {2} admin commands from cloud", result.PluginResourcesSchedules == null ? 0 : result.PluginResourcesSchedules.Count, result.CounterMeasuresSchedules == null ? 0 : result.CounterMeasuresSchedules.Count, result.AdminCommands == null ? 0 : result.AdminCommands.Count);
 
             return result;
@@ -251,6 +301,30 @@
             }
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A malformed section must not fail the whole response")]
+        private T ParseSection<T>(string endpoint, string section, Func<T> parse, ICollection<string> failedSections)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Unable to parse '{0}' section of {1} response: {2}", section, endpoint, ex.Message);
+                failedSections.Add(section);
+                return default(T);
+            }
+        }
+
+        private void LogDiscardedResponse(string endpoint, IEnumerable<string> failedSections, JObject response)
+        {
+            Log.ErrorFormat("Discarding {0} response from cloud, unreadable sections: {1}", endpoint, string.Join(", ", failedSections));
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Discarded {0} response:\n{1}", endpoint, response.ToString(Formatting.Indented));
+            }
+        }
+
         private void SaveResponse(string endpoint, JObject response)
         {
             if (response == null)
